When a client asks for appointments by a list of external ids, the entries come back in whatever order the loaded dictionary happens to enumerate. That order has nothing to do with the order the client sent. Any client that shows the results next to its own list has to re-sort or match them itself.

The response should list the entries in the order the ids were requested. An id sent twice should still appear only once, at its first position. Ids with no appointment are still left out. Anything the service returns beyond the requested ids must not be lost.

Today the command data is wrapped into strings and poured straight into a `HashSet<String>`. That set goes to `AppointmentDocumentService.loadByExternalIdSet`. The resulting `Dictionary<String, AppointmentDocument>` is then copied into a `DTOMapCommonEntry[]` through its enumerator, in the dictionary's enumeration order. The request order is lost at the very first step, because a hash set keeps no order. The dictionary coming back from the service does not restore it either. Whatever order a client sees is an accident of the hashing and of how the service fills its dictionary.

The fix has to keep the requested sequence alongside the set. I wrap the command data into a `List<String>` first and build `extIdSet` from that list. That way `CommandUtils.WrapStrings` is still called only once, and the set handed to the service is exactly the one it receives today. Duplicates are still asked for once, an empty array still produces an empty set that goes to the service, and null command data still leaves both list and set null. The existing null check on `extIdSet` therefore still throws the same `CommandException` with the same message.

For the result I walk the requested list and look each id up with `TryGetValue`. I add an entry the first time an id matches, and I remember it in a set of ids already added, so a duplicate later in the list is skipped. Because I no longer know the final count in advance, the fixed-size array with its index counter gives way to a `List<DTOMapCommonEntry>` that is turned into an array at the end. The return type stays a `DTOMapCommonEntry[]`. The early return of an empty array when nothing is found sits before this code and is untouched.

There is an alternative: sort the existing array afterwards by each key's position in the request. That needs an index map built from the list plus a comparison delegate, and it still has to decide where keys that were never requested go. Walking the request list directly is simpler and makes the rule obvious: request order first, then everything else.

That second part matters. The service might return keys that do not match a requested string exactly, for example if it normalises ids or builds its dictionary with a non-default comparer. Dropping those entries would be a silent behaviour change. So after the ordered pass I enumerate the dictionary once more and append every entry whose key has not been added yet, in the dictionary's own order. To keep the two passes consistent, the set of added ids uses `appointmentDict.Comparer`. If the dictionary compares case-insensitively, a request id "abc" that matched the stored key "ABC" then counts as added, and "ABC" is not emitted a second time. With the default ordinal comparer, which is probably what the service uses, the requested id and the stored key are the same string, so the keys in the output are the same as today.

A null element in the command data needs care. A `HashSet` accepts null, so it can reach the service today, but `TryGetValue(null, …)` throws `ArgumentNullException`. The ordered pass therefore skips null ids. If the service still returns something under a null key (a `Dictionary` cannot hold one), nothing changes. Any other unmatched key is picked up by the second pass.

Here is an example. With command data `["B", "A", "B"]` and a service result holding A and B, the current code returns the two entries in enumeration order, which may well be A then B. The new code returns B then A, and B appears only once. With `["C", "A"]` and only A found, both versions return a single entry for A. With `["x"]` and a service that returns only "X" under a case-insensitive comparer, the new code emits one entry keyed "x" and not a second one for "X". Under the default comparer "x" does not match, so the second pass emits "X" exactly as today.

The file header promises a set semantics and says nothing about order, so I extend it to describe the new ordering. I also update the comment in front of the result loop, which currently claims the array follows the dictionary's enumeration order. The comment near the conversion gets a short note that the requested order is kept aside.

A test should pin down several things: the output order for a request whose order differs from the dictionary's, a duplicate id appearing once at its first position, an unfound id simply being absent, a null element not throwing, and an extra key from the service that is appended rather than dropped. The null-data exception and the empty-array result when nothing is found should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Loads appointments for a set of external ids and returns them as key/value entries, with the
  * external id as key and the appointment as value. The command data is an array turned into a set
- * of strings, so duplicate ids are asked for once.
+ * of strings, so duplicate ids are asked for once. The entries come back in the order in which the
+ * ids first appear in the command data; entries the service returns under any other key follow in
+ * the service's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         {
             Object cmdData = cmd.getCommandData();
             // Only null data is rejected; an empty array makes an empty set, which still goes to
-            // the service.
-            HashSet<String> extIdSet = (cmdData != null) ? new HashSet<String>(CommandUtils.WrapStrings((Object[])cmdData)) : null;
+            // the service. The requested order is kept aside so the result can follow it.
+            List<String> extIdList = (cmdData != null) ? new List<String>(CommandUtils.WrapStrings((Object[])cmdData)) : null;
+            HashSet<String> extIdSet = (extIdList != null) ? new HashSet<String>(extIdList) : null;
 
             if (extIdSet == null) // command.commandData check
             {
@@ -57,19 +60,34 @@
                 return new DTOMapCommonEntry[0];
             }
 
-            // adding key-pair for each ExternalId-Appointment in Object[]
-            DTOMapCommonEntry[] map = new DTOMapCommonEntry[appointmentDict.Count];
-            Dictionary<String, AppointmentDocument>.Enumerator itr = appointmentDict.GetEnumerator();
+            // adding key-pair for each ExternalId-Appointment in Object[], following the order of
+            // the requested ids; each id is taken once, at its first position
+            List<DTOMapCommonEntry> entries = new List<DTOMapCommonEntry>(appointmentDict.Count);
+            HashSet<String> addedIds = new HashSet<String>(appointmentDict.Comparer);
 
-            // The array is filled in the dictionary's enumeration order; i stays in range because
-            // the array has exactly Count slots.
-            for (int i = 0; itr.MoveNext(); i++)
+            foreach (String extId in extIdList)
             {
-                KeyValuePair<String, AppointmentDocument> entry = itr.Current;
-                map[i] = new DTOMapCommonEntry(entry.Key, entry.Value);
+                AppointmentDocument appointment;
+
+                if (extId != null && !addedIds.Contains(extId) && appointmentDict.TryGetValue(extId, out appointment))
+                {
+                    entries.Add(new DTOMapCommonEntry(extId, appointment));
+                    addedIds.Add(extId);
+                }
             }
 
-            return map;
+            // Keys the service returns that were not matched to a requested id are not dropped;
+            // they follow in the dictionary's enumeration order.
+            foreach (KeyValuePair<String, AppointmentDocument> entry in appointmentDict)
+            {
+                if (!addedIds.Contains(entry.Key))
+                {
+                    entries.Add(new DTOMapCommonEntry(entry.Key, entry.Value));
+                    addedIds.Add(entry.Key);
+                }
+            }
+
+            return entries.ToArray();
         }
     }
 }
